Some typed lines go wrong in ways the person typing never learns about. A GameManager field given a value that doesn't fit its type, such as "destory_heli abc" or "Fire_Hold 1", throws out of the line handler. That ends the whole console session and drops the scene being played. A negative frame count such as "-3" runs nothing and says nothing, so it looks as if the line worked. Both cases should produce a short error line saying what was wrong, leave the game as it was, and let the session carry on with the next line.

Type matches the first word of a line against a fixed chain of checks. These are scene names, whole numbers, KeyCode names, click, then a GameManager field with exactly one value, and anything else becomes a message. Two of these branches handle bad input badly. The number branch hands the parsed count straight to a for loop, so any negative count runs zero frames with no sign that anything was odd. The comment above the chain only notes this as a fact. The field branch calls Convert.ChangeType on the value text and passes the result to SetValue. Its comment says plainly that text that doesn't parse throws.

Throwing is the bigger problem. Run calls Type inside its read loop with nothing around it, so one exception from ChangeType leaves Run, and the session is over. The menu or level that was loaded, the frames already played and the GameManager values already set are all lost. The user only made a typo in a value. Main also has nothing around Run, so the console run dies with a stack trace.

ChangeType can fail in three relevant ways. A FormatException comes from text that isn't the right shape, such as "abc" for an int or "1" for a bool. An OverflowException comes from a number too large for the field. An InvalidCastException comes from a field type that the string can't be converted to at all. An enum or nullable field would probably land here. I want to catch exactly these three, report them, and leave the field untouched. I don't want to catch everything: a failure inside SetValue or elsewhere would point at a real fault in the program rather than a typing mistake. So the conversion moves into a try with an exception filter, and SetValue runs only after a value was produced. The file already relies on a recent C#, since it uses the char overload of Split, so a filter is fine.

Another option is to wrap the call to Type in Run with a try/catch. I prefer not to. Type is also called directly from scene tests, and catching in Run would leave those callers with the old raw exception. It would also swallow exceptions thrown by game scripts during frames, which should stay loud. Handling the conversion where it happens keeps the report specific. It can name the field, its type and the rejected text, which a generic catch in Run can't do.

For the negative count I print an error and return before the loop. The outcome in frames is the same as today, which is none. The difference is that the user is told. Zero stays silent and valid, because "0" is a sensible way to just print the scene again.

Both reports go through one small helper that writes a line to the console. The line is indented with two spaces like Show's lines and starts with "error:", so it stands out among the object lines printed after it. I write to standard output rather than the error stream so that the report comes in order with the scene dump that follows. Because Type returns normally, Run still calls Show and then reads the next line. Two comments must be mended. One is the remark about negative numbers above the chain. The other is the field branch's remark that unparsable text throws. The field branch's remark about a missing or extra value going to the message branch stays as it is, because that behaviour doesn't change.

Take "destory_heli abc". Today it throws a FormatException out of Type and Run, and the session ends. With the change it prints "  error: GameManager.destory_heli is Int32 and cannot take "abc": " followed by the exception's own message. The field keeps its old value, Show prints the scene, and the loop reads on. Take "-3". Today it prints only the scene. With the change, the line "  error: cannot run -3 frames; the count must be 0 or more" comes first. Valid lines such as "destory_heli 1", "Fire_Hold true" and "27" behave exactly as before.

A test should feed a bad field value through Type and check that nothing is thrown and the field is unchanged. Another should feed a bool field "1" to cover the FormatException path for bools, and a third should pass a negative count and check that no frame ran. Run should also get input with a bad value followed by a good line, and the test should check that the good line still takes effect.

@@ -50,13 +50,20 @@
         // The checks run in a fixed order and a word takes the first one that fits: scene names,
         // then whole numbers, then KeyCode names, then click, then a GameManager field with one
         // value, and anything else becomes a message. Because numbers come before KeyCode, "27"
-        // runs 27 frames instead of pressing Escape, and a negative number runs none.
+        // runs 27 frames instead of pressing Escape. A negative number runs none and, like a
+        // field value that can't be converted, is reported as an error line rather than passed
+        // over or thrown, so one mistyped line doesn't end Run.
         if (words[0] == "menu" || words[0] == "level5" || words[0] == "level6")
         {
             Load(words[0]);
         }
         else if (int.TryParse(words[0], out frames))
         {
+            if (frames < 0)
+            {
+                Report("cannot run " + frames + " frames; the count must be 0 or more");
+                return;
+            }
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame();
@@ -77,9 +84,21 @@
         else if (field != null && words.Length == 2)
         {
             // ChangeType parses the text into the field's type, so "Fire_Hold true" stores a bool
-            // and "destory_heli 1" stores an int; text that doesn't parse throws. A field name
-            // given with no value, or with more than one, goes to the message branch instead.
-            field.SetValue(null, Convert.ChangeType(words[1], field.FieldType));
+            // and "destory_heli 1" stores an int. Text that doesn't parse, is out of range or
+            // can't become the field's type leaves the field as it was and is reported instead.
+            // A field name given with no value, or with more than one, goes to the message
+            // branch instead.
+            object value;
+            try
+            {
+                value = Convert.ChangeType(words[1], field.FieldType);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                Report("GameManager." + field.Name + " is " + field.FieldType.Name + " and cannot take \"" + words[1] + "\": " + e.Message);
+                return;
+            }
+            field.SetValue(null, value);
         }
         else
         {
@@ -91,6 +110,13 @@
                 o.SendMessage(words[0], null, SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    // A typed line that can't be carried out is reported here, among the scene lines that Show
+    // prints, and Run goes on to the next line.
+    static void Report(string message)
+    {
+        Console.WriteLine("  error: " + message);
     }
 
     /// <summary>
